Before sending an unlock request there is no way to ask whether an item can still get another socket. Callers must combine the open count, the item-info maximum and the weapon rules themselves. We want one check that says whether another socket may be opened.

The manager exposes the pieces separately. GetItemSocketCount reads the SOCKRT option, which is 0 for a null item. GetItemMaxSocketCount takes the maximum from the static ITEMINFO. IsItemSocketUse decides whether the item may take sockets at all: it must be a weapon part and must not carry UNIQUE_ITEM. The unlock request is sent blindly, and an item that is already full only fails on the server, probably with the SOCKETINDEX_OVERNUM result. Every screen that offers an "open socket" action has to rebuild the same three-part condition. The file already answers the similar question for jewels with IsItemSocket_EquipCheck, so an unlock check fits the manager's job.

I add a public query next to the count getters. It returns false for a null item, because GetItemMaxSocketCount(GAME.ITEM) dereferences its argument. It also returns false when IsItemSocketUse rejects the item. Otherwise it returns whether the open count is below the limit. I do not put the check inside Send_GS_ITEMSOCKET_UNLOCK_REQ. That method receives IDs rather than the item itself, and for equip type 1 the item lives on a soldier, so resolving it there would duplicate the lookups the ACK handler does. It would also silently change what callers send today.

The limit is the item-info maximum capped at (int)GAME.eITEM_SOCKET.TOTAL. Every loop in the file treats TOTAL as the number of socket slots, and m_nSocketValue is indexed by it. A table maximum above TOTAL must therefore not report a socket that cannot exist. I use Mathf.Min, since UnityEngine is already imported. An unknown unique gives a maximum of 0, so the answer is false. The file header describes the checks the manager makes, so it gets a mention of the new one.

For example, a weapon whose SOCKRT is 1 and whose item info allows 3 sockets gives true, as long as TOTAL is at least 2. After two unlock answers have each raised SOCKRT by one, the count is 3 and the query gives false. A unique weapon with free capacity still gives false. A test should pin down the null item, a non-weapon item, count equal to the maximum, and a maximum larger than TOTAL.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes weapon socket state. The number of open sockets is kept in an item option
- * slot, and each socket holds a jewel item unique. Checks decide whether an item can take sockets
- * and whether a jewel may be added: only one legend jewel is allowed, and two non-legend jewels
+ * slot, and each socket holds a jewel item unique. Checks decide whether an item can take sockets,
+ * whether another socket may still be opened (fewer open than the item info and the socket slots
+ * allow) and whether a jewel may be added: only one legend jewel is allowed, and two non-legend jewels
  * may not share a type. Equip, unequip and unlock requests are sent to the server. Their answers
  * write the new value either into an inventory item (equip type 0) or into an item worn by a
  * soldier (type 1). After that, the group dialog, the inventory slot and the item tooltip are
@@ -80,6 +81,23 @@
     }
 
     /// <summary>
+    /// True when the item may take sockets and fewer sockets are open than allowed. The limit is the
+    /// item info maximum, capped at the number of socket slots. A null item gives false.
+    /// </summary>
+    public bool IsItemSocketUnlockPossible(GAME.ITEM socketItem)
+    {
+        if (socketItem == null)
+            return false;
+
+        if (!IsItemSocketUse(socketItem))
+            return false;
+
+        int maxSocketCount = Mathf.Min(GetItemMaxSocketCount(socketItem), (int)GAME.eITEM_SOCKET.TOTAL);
+
+        return GetItemSocketCount(socketItem) < maxSocketCount;
+    }
+
+    /// <summary>
     /// Both checks must pass: the item must be in the weapon part, and it must not carry the
     /// UNIQUE_ITEM attribute.
     /// </summary>
